A bouncing glob only goes away when it hits a flip collider, takes a jet shot, attaches to the player, or exceeds its bounce limit. With bounce counting off (the default of -1), a glob that nobody shoots can bounce around the arena forever and pile up with later ones.

Designers want an optional time limit per glob, off by default so existing prefabs behave as today. Shortly before the time runs out the glob should flash as a warning. A glob the player has already reflected should not expire mid-flight.

Today FixedUpdate does three things once the glob is active. It destroys the glob if it is attached to the player. It renormalizes the velocity to movePower. When maxBounces is 0 or more, it counts heading changes as bounces and explodes after too many. OnTrigger explodes the glob on a flip collider and reflects it on a jet shot. Nothing else ends a glob's life. With maxBounces at its default of -1, bounce counting is off entirely, so a glob in a closed space that never meets a flip collider or a shot keeps moving indefinitely. That gap is what I want to close.

I want a public lifetime field, in seconds, that defaults to -1 and means "no limit", matching the -1 convention already used by startAngle and maxBounces. Existing prefabs and the launcher, which only sets startAngle and maxBounces on its clones, keep their current behaviour until someone opts in.

The warning comes from two further fields. lifetimeWarning is how many seconds before expiry the glob starts flashing, defaulting to 1. lifetimeWarningColor is the flash colour. The sprite flasher is already on the object, and OnTrigger already drives it with flashColor and Flash(999, 0.1f), so the warning reuses exactly that call. A 999 repeat count is effectively "until stopped", and the flash only ends when _Explode calls StopFlash, which is what the warning needs.

The colour field is a UnityEngine Color. flashColor is fed a c32 value elsewhere, so it is probably a Color32 or Color; Unity converts implicitly between the two, so the assignment compiles either way.

The main design question is when the clock starts. Start is a poor place. When autoStart is false, the glob is not brought in there, and FixedUpdate returns early while glob.IsActive is false. A clock started in Start would therefore eat into the lifetime while the glob is still hidden or waiting to be launched. Instead I record launchTime lazily on the first FixedUpdate that gets past the IsActive check, using GameManager.Time like the bounce logic does. launchTime starts at -1 as the "not yet launched" marker.

The clock starts even when lifetime is negative. That is harmless, and it means a script that enables a lifetime later still measures from launch.

The check lives in a small private method called from FixedUpdate right after the isAttachedToPlayer check and before the velocity is touched. The method returns true when it triggers the explosion, and FixedUpdate then returns immediately. Explode runs _Explode synchronously up to its first yield, so by then the glob object is deactivated and the velocity zeroed. Continuing to renormalize and count bounces in that same step would be pointless. I keep the explosion inside the existing Explode rather than destroying directly, so the particles, the sound and the isExploding guard all apply unchanged.

Reflected globs are exempt. After a jet shot, isReflected is set and the glob is sent back along the shot's direction. In the boss fight the head probably checks isReflected to take the hit. A glob that timed out on its way back would quietly swallow the player's successful shot, so the method skips the lifetime logic when isReflected is true.

For the same reason, OnTrigger stops a running warning flash when the glob gets reflected, and clears the flag. Otherwise a glob reflected during its warning window would keep blinking in the warning colour even though it no longer expires. When flashOnHit is set, the reflect flash starts right afterwards with the shooter's colour, so stopping first is consistent there too.

Edge cases follow from the comparisons. The glob explodes when the remaining time, lifetime minus the time since launchTime, is 0 or less. A lifetime of exactly 0 therefore explodes on the first active physics step. The warning starts when the remaining time is at most lifetimeWarning and still above 0, because the expiry check comes first. A lifetimeWarning of 0 therefore never flashes, and I document 0 as "warning off". A lifetimeWarning equal to or larger than lifetime flashes from the first step, which is a reasonable reading of the settings. The isWarningFlash flag ensures Flash is started only once, instead of being restarted every physics step.

A worked example helps. Take lifetime 4 and lifetimeWarning 1, with the first active FixedUpdate at GameManager.Time 10.
- Under the present lines, with maxBounces -1, this glob is still bouncing at time 20 or 100.
- With the new lines, at time 12.5 the remaining time is 1.5, so nothing happens.
- At 13.0 the remaining time is 1.0, which is not above lifetimeWarning, so the flash starts in lifetimeWarningColor.
- At the first step where the time reaches 14.0 or later, the remaining time is at most 0 and Explode runs.
If a jet shot reflects this glob at 13.5, the flash stops at once, isReflected is set, and at 14.0 the method returns false without exploding. The glob flies on as it does today.

The lifetime interacts cleanly with bounce limits. A glob with maxBounces 3 and lifetime 4 explodes on whichever happens first. Explode is already guarded by isExploding, so the two can never double-fire. The helper also bails out when isExploding is true, in case a step slips through before the glob deactivates.

The header comment at the top of the file lists the ways a glob explodes. It would become false, so I extend it with the optional lifetime, the warning flash and the reflected-glob exemption.

No caller needs to change. Boss4HeadScript still calls Explode and MoveToAngle and reads isReflected. The launcher still sets startAngle and maxBounces. Both behave as before while lifetime stays at -1.

A test should pin down several things. With lifetime -1, a glob never explodes from time alone. With lifetime set, the explosion happens on the first physics step at or after launchTime plus lifetime, and launchTime is measured from the first active step rather than from Start. The warning flash starts once, at the lifetimeWarning boundary, and never when lifetimeWarning is 0. Finally, a reflection during the warning window stops the flash and prevents the timed explosion.

@@ -1,6 +1,8 @@
 /*
- * Drives a glob that bounces at constant speed and explodes after too many bounces or on a flip
- * collider. Start finds the child GlobScript and adds a sprite flasher. With autoStart it launches
+ * Drives a glob that bounces at constant speed and explodes after too many bounces, on a flip
+ * collider or when its optional lifetime runs out; it flashes shortly before that, and a reflected
+ * glob never runs out of time. Start finds the child GlobScript and adds a sprite flasher. With
+ * autoStart it launches
  * at startAngle, then hooks the trigger handler and keeps the circle collider off for 0.25
  * seconds. FixedUpdate renormalizes the velocity every physics step and counts a bounce whenever
  * the heading turns. A jet shot hit sends the glob along the shot's direction and marks it
@@ -24,6 +26,17 @@
     public float shotBouncePower = 1f;
     public bool autoStart = true;
     public bool flashOnHit;
+    /// <summary>
+    /// Seconds the glob may fly, counted from its first active physics step, before it explodes by
+    /// itself. -1 turns the time limit off.
+    /// </summary>
+    public float lifetime = -1f;
+    /// <summary>
+    /// Seconds before the time limit at which the glob starts flashing as a warning. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float lifetimeWarning = 1f;
+    public Color lifetimeWarningColor = Color.white;
 
 	[HideInInspector]
     public bool isReflected;
@@ -35,6 +48,9 @@
     private int numBounces;
     private bool isExploding;
     private float movePower;
+    // -1 until the first active physics step records the launch time.
+    private float launchTime = -1f;
+    private bool isWarningFlash;
 
     private void Start() {
         glob = this.GetComponentInChildren<GlobScript>(true, null);
@@ -91,6 +107,11 @@
             // With maxBounces at 0 or more, the next counted bounce pushes numBounces past the
             // limit and explodes the glob.
             numBounces = maxBounces;
+            // A reflected glob no longer runs out of time, so a running warning flash stops.
+            if (isWarningFlash) {
+                flasher.StopFlash();
+                isWarningFlash = false;
+            }
             if (flashOnHit) {
                 glob.SetSprite("Boss4GoopBallActive");
                 Seltemex.JumpJetRex.Player.PlayerSkin sk = jetShot.owner.model.skin;
@@ -118,6 +139,10 @@
         if (glob.isAttachedToPlayer)
         {
             Destroy();
+        }
+
+        if (UpdateLifetime()) {
+            return;
         }
         
         glob.Pos = Pos;
@@ -146,6 +171,31 @@
         prevAngle = Mathf.Atan2(normalized.y, normalized.x) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Starts the lifetime clock on the first active physics step, flashes the glob once the
+    /// remaining time is within lifetimeWarning and explodes it when the time is up. Returns true
+    /// when the glob explodes.
+    /// </summary>
+    private bool UpdateLifetime() {
+        if (launchTime < 0f) {
+            launchTime = GameManager.Time;
+        }
+        if (lifetime < 0f || isReflected || isExploding) {
+            return false;
+        }
+        float remaining = lifetime - (GameManager.Time - launchTime);
+        if (remaining <= 0f) {
+            Explode();
+            return true;
+        }
+        if (!isWarningFlash && remaining <= lifetimeWarning) {
+            isWarningFlash = true;
+            flasher.flashColor = lifetimeWarningColor;
+            flasher.Flash(999, 0.1f);
+        }
+        return false;
+    }
+
     public void Explode() {
         // The isExploding flag, set inside _Explode, keeps the explosion from starting twice.
         if (!isExploding)
